A cash session stores its report figures as separate settable values, so whoever records one sale, return, payment or withdrawal must update several by hand, and one miss leaves them disagreeing. The session should record such a cheque in one step. Sales raise receipts and drawer cash, and returns lower both. Payments raise drawer cash only, and withdrawals lower it only. It should refuse cheques of another session, negative sums, cash the drawer does not hold, and anything after closing, leaving the figures untouched. Closing should happen once, never before opening. Existing setters, stored columns and texts stay unchanged.

The report part of CASH_SESSION is a set of running totals, and each one I look at is a property over a protected field whose setter simply assigns. SUM_SALES_CREDIT, SUM_SALES_RETURNS_CREDIT, QUANTITY_PAYMENT and QUANTITY_REQUISITIONING all follow that form. Nothing in those setters relates one figure to another. The totals describe the same events, though, so they are only meaningful when they move together.

A single sale shows the cost. Say the drawer holds 500 and a cheque is paid with 300 in cash and 200 by card, with a fixed discount of 50. The caller has to raise the sales count by one, the sales sum by 500, the cash part by 300, the credit part by 200, the discount by 50, the receipts by 500 and the drawer by 300. Setting SUM_SALES_CREDIT to 200 and stopping there is perfectly legal under the present setter, and the object then claims a credit sale that no other figure reflects.

So I want the session itself to own the arithmetic. I add four operations, RegisterSale, RegisterSalesReturn, RegisterPayment and RegisterRequisitioning, each beside the figures it mainly concerns. With the numbers above, RegisterSale leaves SUM_SALES at 500 if it starts from zero, RECEIPTS at 500 and CASH at 800, and the cash and credit parts at 300 and 200. The sum is computed once from the two parts, so the total cannot drift from them within one call.

Putting the logic into the setters is the obvious alternative, and I reject it. A setter cannot know whether it is being called for a new sale or to load a stored value, and if raising one total raised another, loading a stored session would count things twice. Leaving the setters as plain assignments keeps loading and manual corrections working exactly as they do, and the new operations sit on top of them.

The signs need to be stated, because the captions alone do not settle them. A return takes its whole sum off receipts and its cash part off the drawer. A payment cheque puts money into the drawer and a requisitioning cheque takes it out, and neither changes receipts, since moving cash in or out is not trade. The payment direction is the reading I am least sure of from the names, but its pairing with withdrawals makes it the probable one, and the request fixes it.

Each operation takes the CHEQUE as well as the amounts. A cheque already carries ID_CASH_SESSION_GLOBAL, so the session can check that it is being handed its own cheque. The fixed discount comes from the cheque too. I take the cash and credit parts as arguments and do not derive them from the cheque: how a payment splits between cash and card is knowledge the caller has, and guessing it from a single figure would be fragile.

The ownership check lives on CHEQUE as BelongsToSession, next to the identifier it compares. It has one trap. A new session and a new cheque both hold Guid.Empty until somebody assigns an identifier, so a bare equality would call any two unsaved objects a match. I treat an empty identifier as belonging to nothing, which means a session needs its global identifier before it can record anything. A null session gives false as well.

Whether a session is open is already decided in ToString, by comparing DATE_CLOSE with DateTime.MinValue. The new operations need the same answer, so I move that comparison into IsSessionOpen and let ToString call it. The text is identical: a session with code 15 opened on 1 December 2021 at 09:00 and never closed still reads "К/C 15 открыта: 01.12.2021 09:00 " with its trailing space, and a closed one still gets its closing part. The remark in ToDataRow that points at ToString for this meaning has to name the new owner of the rule.

I make IsSessionOpen a method and not a property on purpose. The figures are marked with TableField, and other code probably walks the properties of these objects by reflection or binds them to a grid. A method keeps the set of properties as it is. No new fields are introduced either, so the shape of the serializable object does not move.

Closing gets its own operation, CloseSession, because a session that refuses cheques after closing is only as good as its closing date. It refuses a second close and a date earlier than DATE_OPEN. It also refuses DateTime.MinValue explicitly: if DATE_OPEN was never set, that value would pass the ordering check and the session would silently remain open. I leave STATUS alone there, since CASH_SESSION attaches no meaning to its values, and inventing a code for "closed" could clash with what the database expects.

Order inside each operation matters. All checks run before the first assignment, so a refused cheque leaves every figure as it was. After the sale above, a return of 100 in cash brings RECEIPTS to 400 and CASH to 700. A withdrawal of 800 is then refused with the drawer still at 700 and the withdrawal count unchanged, while one of 600 goes through and leaves 100 in the drawer and receipts at 400. Withdrawing exactly what the drawer holds is allowed, because the comparison is strictly greater.

Negative amounts are refused with ArgumentOutOfRangeException naming the parameter, since a negative sale would be a return passing through the wrong totals. Zero is accepted: a cheque fully paid by card has a zero cash part, and a cheque fully covered by a discount may have both parts at zero and still be a cheque that counts. A missing cheque gives ArgumentNullException, a foreign one ArgumentException, and a closed session or a short drawer InvalidOperationException, so the caller can tell a wrong argument from a wrong moment.

Two limits stay, and I would rather write them down than hide them. The session keeps no list of what it has recorded, so passing the same cheque twice counts it twice; guarding against that belongs to whoever saves the cheque. A return does not reduce SUM_DISCOUNT, which therefore reads as the discount given on sales; a returned cheque may cover only part of the original, and I see no safe way to apportion the discount here.

Tests should pin the full set of figures after each of the four operations, including those that must not move, such as receipts after a payment. They should cover each refusal and compare all figures before and after it, plus a withdrawal equal to the drawer, two objects with empty identifiers, closing twice, closing before the opening date and closing with DateTime.MinValue. One more should hold the ToString text for an open and a closed session, because that is the only existing behaviour whose code I touch.

@@ -178,6 +178,10 @@
 	/// <summary>
 	/// Кассовая смена
 	/// </summary>
+	/// <remarks>
+	/// The Register methods add a cheque to all the report totals it affects in one step, and only
+	/// while the session is open. The property setters check nothing and serve loading.
+	/// </remarks>
 	[Serializable]
 	public class CASH_SESSION : DomainObject
 	{
@@ -233,8 +237,8 @@
 			row["MNEMOCODE"] = this.MNEMOCODE;
 			row["ID_CASH_REGISTER"] = this.ID_CASH_REGISTER;
 			row["DATE_OPEN"] = this.DATE_OPEN;
-			// An unset DATE_CLOSE is written as DateTime.MinValue, the value ToString treats as
-			// "not closed".
+			// An unset DATE_CLOSE is written as DateTime.MinValue, the value IsSessionOpen treats
+			// as "not closed".
 			row["DATE_CLOSE"] = this.DATE_CLOSE;
 			row["ID_USER_DATA"] = this.ID_USER_DATA;
 			row["STATUS"] = this.STATUS;
@@ -294,9 +298,8 @@
 
 		public override string ToString ()
 		{
-			// A DATE_CLOSE equal to DateTime.MinValue, the default for a DateTime never set, marks
-			// a still-open session and adds no closing text.
-			string strClose = (DATE_CLOSE == DateTime.MinValue ? string.Empty : string.Format ("закрыта: {0}", DATE_CLOSE.ToString ("dd.MM.yyyy HH:mm")));
+			// A still-open session adds no closing text.
+			string strClose = (IsSessionOpen () ? string.Empty : string.Format ("закрыта: {0}", DATE_CLOSE.ToString ("dd.MM.yyyy HH:mm")));
 			// The space is added to MNEMOCODE inside the argument, so a null code still yields
 			// 'К/C '. An open session ends with a trailing space from the empty closing part.
 			return string.Format ("К/C{0} открыта: {1} {2}", " " + MNEMOCODE, DATE_OPEN.ToString ("dd.MM.yyyy HH:mm"), strClose);
@@ -362,6 +365,37 @@
 			get { return date_close; }
 			set { date_close = value; }
 		}
+
+		/// <summary>
+		/// Смена ещё не закрыта
+		/// </summary>
+		/// <remarks>
+		/// A DATE_CLOSE equal to DateTime.MinValue, the default for a DateTime never set, marks a
+		/// still-open session. A method, so that the set of properties of the object stays as is.
+		/// </remarks>
+		public bool IsSessionOpen ()
+		{
+			return DATE_CLOSE == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Закрытие смены
+		/// </summary>
+		/// <remarks>
+		/// Sets DATE_CLOSE only. This class defines no meaning for the values of STATUS, so
+		/// changing it is left to the caller.
+		/// </remarks>
+		public void CloseSession (DateTime date)
+		{
+			CheckSessionOpen ();
+			// DateTime.MinValue would leave the session open, so it is refused even when DATE_OPEN
+			// itself was never set.
+			if (date == DateTime.MinValue || date < DATE_OPEN)
+				throw new ArgumentOutOfRangeException ("date", date, "Дата закрытия смены раньше даты открытия");
+
+			DATE_CLOSE = date;
+		}
+
 		protected long id_user_data;
 		/// <summary>
 		/// Пользователь
@@ -423,6 +457,30 @@
 			set { sum_sales_credit = value; }
 		}
 
+		/// <summary>
+		/// Учёт чека продажи
+		/// </summary>
+		/// <remarks>
+		/// Raises the receipts by the whole sum and the drawer by the cash part. The session keeps
+		/// no list of cheques, so the same cheque passed twice is counted twice.
+		/// </remarks>
+		public void RegisterSale (CHEQUE cheque, decimal sumCash, decimal sumCredit)
+		{
+			// All checks come before the first assignment, so a refused cheque changes nothing.
+			CheckCheque (cheque);
+			CheckSum ("sumCash", sumCash);
+			CheckSum ("sumCredit", sumCredit);
+
+			decimal sum = sumCash + sumCredit;
+			QUANTITY_SALES++;
+			SUM_SALES += sum;
+			SUM_SALES_CASH += sumCash;
+			SUM_SALES_CREDIT += sumCredit;
+			SUM_DISCOUNT += cheque.SUM_DISCOUNT;
+			RECEIPTS += sum;
+			CASH += sumCash;
+		}
+
 		protected int quantity_sales_returns;
 		/// <summary>
 		/// Количество чеков возврата
@@ -463,6 +521,29 @@
 			set { sum_sales_returns_credit = value; }
 		}
 
+		/// <summary>
+		/// Учёт чека возврата
+		/// </summary>
+		/// <remarks>
+		/// Lowers the receipts by the whole sum and the drawer by the cash part. SUM_DISCOUNT is
+		/// left alone, so it stays the discount given on sales.
+		/// </remarks>
+		public void RegisterSalesReturn (CHEQUE cheque, decimal sumCash, decimal sumCredit)
+		{
+			CheckCheque (cheque);
+			CheckSum ("sumCash", sumCash);
+			CheckSum ("sumCredit", sumCredit);
+			CheckCashAvailable (sumCash);
+
+			decimal sum = sumCash + sumCredit;
+			QUANTITY_SALES_RETURNS++;
+			SUM_SALES_RETURNS += sum;
+			SUM_SALES_RETURNS_CASH += sumCash;
+			SUM_SALES_RETURNS_CREDIT += sumCredit;
+			RECEIPTS -= sum;
+			CASH -= sumCash;
+		}
+
 		protected decimal sum_payment;
 		/// <summary>
 		/// Сумма по чекам оплат
@@ -483,6 +564,22 @@
 			set { quantity_payment = value; }
 		}
 
+		/// <summary>
+		/// Учёт чека оплаты
+		/// </summary>
+		/// <remarks>
+		/// Puts the sum into the drawer. The receipts do not change.
+		/// </remarks>
+		public void RegisterPayment (CHEQUE cheque, decimal sum)
+		{
+			CheckCheque (cheque);
+			CheckSum ("sum", sum);
+
+			QUANTITY_PAYMENT++;
+			SUM_PAYMENT += sum;
+			CASH += sum;
+		}
+
 		protected decimal sum_requisitioning;
 		/// <summary>
 		/// Сумма по чекам изьятий
@@ -503,6 +600,23 @@
 			set { quantity_requisitioning = value; }
 		}
 
+		/// <summary>
+		/// Учёт чека изъятия
+		/// </summary>
+		/// <remarks>
+		/// Takes the sum out of the drawer. The receipts do not change.
+		/// </remarks>
+		public void RegisterRequisitioning (CHEQUE cheque, decimal sum)
+		{
+			CheckCheque (cheque);
+			CheckSum ("sum", sum);
+			CheckCashAvailable (sum);
+
+			QUANTITY_REQUISITIONING++;
+			SUM_REQUISITIONING += sum;
+			CASH -= sum;
+		}
+
 		protected decimal cash;
 		/// <summary>
 		/// Наличные деньги
@@ -531,6 +645,38 @@
 		/// </summary>
 		[TableField]
 		public decimal SUM_DISCOUNT { get; set; }
+
+		#region Проверки при учёте чеков
+
+		private void CheckSessionOpen ()
+		{
+			if (!IsSessionOpen ())
+				throw new InvalidOperationException ("Кассовая смена уже закрыта");
+		}
+
+		private void CheckCheque (CHEQUE cheque)
+		{
+			if (cheque == null)
+				throw new ArgumentNullException ("cheque");
+			CheckSessionOpen ();
+			if (!cheque.BelongsToSession (this))
+				throw new ArgumentException ("Чек не относится к этой кассовой смене", "cheque");
+		}
+
+		private static void CheckSum (string paramName, decimal sum)
+		{
+			// Zero is valid: a cheque paid wholly by card has no cash part.
+			if (sum < 0)
+				throw new ArgumentOutOfRangeException (paramName, sum, "Сумма не может быть отрицательной");
+		}
+
+		private void CheckCashAvailable (decimal sum)
+		{
+			if (sum > CASH)
+				throw new InvalidOperationException (string.Format ("Недостаточно наличных в кассе: есть {0}, требуется {1}", CASH, sum));
+		}
+
+		#endregion Проверки при учёте чеков
 	}
 
 
@@ -638,6 +784,20 @@
 		public Guid ID_CASH_SESSION_GLOBAL {
 			get { return id_cash_session_global; }
 			set { id_cash_session_global = value; }
+		}
+
+		/// <summary>
+		/// Чек относится к указанной кассовой смене
+		/// </summary>
+		/// <remarks>
+		/// Guid.Empty means the identifier was never set, so it matches no session, not even one
+		/// whose own identifier is also empty.
+		/// </remarks>
+		public bool BelongsToSession (CASH_SESSION session)
+		{
+			return session != null
+				&& ID_CASH_SESSION_GLOBAL != Guid.Empty
+				&& ID_CASH_SESSION_GLOBAL == session.ID_CASH_SESSION_GLOBAL;
 		}
 
 		protected long id_user_data;
